The seller listing always sends both change-date filters, even when no import window is configured. With no start date it asks for changes since 0001-01-01, and with no end date it asks for changes up to 9999-12-31. An end date on the last representable day makes building the page URL throw instead of returning a listing. Only the bounds that are actually configured should be sent, so that a missing start or end means "no limit on that side" and never a sentinel date. The existing day-granular, midnight-suffixed format for configured bounds stays as it is.

Today `GetAllUrl` builds the page URL from `_urlBase` and `URL_VENDEDOR`, puts in the page number, and then always appends two parameters, `dataAlteracaoInicial` and `dataAlteracaoFinal`. A null `_dataInicial` becomes `DateTime.MinValue`. A null `_dataFinal` becomes `DateTime.MaxValue`. A non-null `_dataFinal` is moved forward one day with `AddDays(1)`. Each value is formatted as `yyyy-MM-dd` followed by a literal space and `00:00:00`, with no escaping.

This causes two problems. An unconfigured bound is not actually absent. It is turned into a sentinel date that goes to the server as an explicit filter. The second problem is sharper. `_dataFinal?.AddDays(1)` throws when the end date falls anywhere on `DateTime.MaxValue.Date`, because the day after it cannot be represented. The existing comment already says so for an end equal to `DateTime.MaxValue`. The service passes `_options.Inicio` and `_options.Fim` straight through, so whatever the options hold reaches this code unchanged.

The option I want is open-ended windows. Each bound is sent only when it has a real value. A missing start means no lower bound. A missing end means no upper bound. Requesting both with sentinels is replaced by requesting neither. The URL constant already carries the `?`, so each filter still starts with `&`, and leaving one out leaves a well-formed query.

For the upper bound I keep the "next day" rule, so an end on day D at any hour still sends D+1 at midnight. The only exception is an end that falls on the last representable day. It has no following day, so "up to the end of that day" means "no upper limit", and the right behaviour is to leave the parameter out rather than throw. The check compares `dataFinal.Date` with `DateTime.MaxValue.Date`, and that is exact. Any earlier day, even at 23:59, moves forward by one day without overflow. I put this in a small private nullable property, `LimiteFinal`. That keeps the null case and the last-day case together and keeps the URL method readable.

Another approach would be to keep the sentinels and only clamp the overflow. That would fix the exception but would keep sending 0001-01-01 and 9999-12-31 filters that the caller never asked for, so the unconfigured case would still not mean "unfiltered". Yet another approach would be to skip both filters whenever either bound is missing. That would throw away a configured bound, which is worse. Treating each side on its own is the behaviour the task describes.

To avoid repeating the formatting twice, I add a private static helper. It takes the parameter name and a date and returns `&name=yyyy-MM-dd 00:00:00`. The format string and the literal space are exactly what the present interpolation produces. I deliberately keep the culture-default formatting and the absence of URL escaping, because the server probably depends on this exact text and changing it is not part of the task. The two parameter names become private constants so the literal text lives in one place. Their spelling does not change.

Some examples with a base URL ending in a slash and page 1. With start 2024-03-05 10:00 and no end, the present code appends `&dataAlteracaoInicial=2024-03-05 00:00:00&dataAlteracaoFinal=9999-12-31 00:00:00`. The new code appends only `&dataAlteracaoInicial=2024-03-05 00:00:00`. With no start and an end of 2024-03-10 18:30, the present code sends `0001-01-01 00:00:00` as the start and `2024-03-11 00:00:00` as the end. The new code sends only `&dataAlteracaoFinal=2024-03-11 00:00:00`. With both null, the URL is now just `vendedores?pagina=1` after the base. With an end of `DateTime.MaxValue`, the present code throws `ArgumentOutOfRangeException`, and the new code omits the upper bound.

When both bounds are set, the output is character for character what it is today, and the start still comes before the end. `GetOneUrl`, the constructor signature and the public overrides stay untouched, so the service call still compiles and behaves the same for fully configured windows. The listing probably returns every seller when a filter is absent. That is the intended meaning, but it still has to be checked against the API's behaviour for a missing date parameter.

Some comments need updating so they stay true. The header comment says page URLs "are filtered" with a midnight time on each bound. It should now say they may be filtered and that a missing bound is left out. The `URL_VENDEDOR` summary should speak of "any" date filter. The constructor's parameter docs should say what a null start or end means. The comment in `GetAllUrl` about MinValue, MaxValue and AddDays throwing becomes false and is replaced. The note about the literal space and no escaping moves to the helper that now produces that text.

A test should pin down these cases. Both bounds set must give the same URL as before, including a Fim at a late hour moving to the next day. Start only must produce no `dataAlteracaoFinal`. End only must produce no `dataAlteracaoInicial`. Neither bound must give the bare page URL. An end of `DateTime.MaxValue`, and one of `DateTime.MaxValue.Date`, must not throw and must omit the upper bound. An end one day earlier at 23:59 must still send `9999-12-31 00:00:00`.

@@ -1,7 +1,8 @@
 /*
- * Gives the shared API base class the seller endpoint. Page URLs under vendedores are filtered by
- * change date with a midnight time on each bound, and single-seller URLs are built by id. The key,
- * base URL and optional window are set by the constructor and read at each URL build.
+ * Gives the shared API base class the seller endpoint. Page URLs under vendedores may be filtered by
+ * change date with a midnight time on each bound; a bound that is not configured is left out of the
+ * URL. Single-seller URLs are built by id. The key, base URL and optional window are set by the
+ * constructor and read at each URL build.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -22,11 +23,21 @@
     private readonly DateTime? _dataFinal;
 
     /// <summary>
-    /// GetAllUrl replaces the page placeholder, and the date filter follows with '&amp;' because
+    /// GetAllUrl replaces the page placeholder, and any date filter follows with '&amp;' because
     /// the '?' is already here.
     /// </summary>
     private const string URL_VENDEDOR =
         "vendedores?pagina=[pagina]";
+
+    /// <summary>
+    /// Parâmetro do limite inferior da data de alteração
+    /// </summary>
+    private const string PARAMETRO_DATA_INICIAL = "dataAlteracaoInicial";
+
+    /// <summary>
+    /// Parâmetro do limite superior da data de alteração
+    /// </summary>
+    private const string PARAMETRO_DATA_FINAL = "dataAlteracaoFinal";
 
     /// <summary>
     /// Obtem a chave de segurança que é passada no header da requisição
@@ -53,13 +64,37 @@
     /// </summary>
     /// <param name="apiKey">CHave para principal</param>
     /// <param name="urlBase">Url base para acesso ao bling</param>
-    /// <param name="dataInicial">Data da primeira importação</param>
-    /// <param name="dataFinal">Data da última importação</param>
+    /// <param name="dataInicial">Data da primeira importação; nula envia a consulta sem limite inferior</param>
+    /// <param name="dataFinal">Data da última importação; nula envia a consulta sem limite superior</param>
     public VendedorApi(string apiKey, string urlBase, DateTime? dataInicial, DateTime? dataFinal) {
         _apiKey = apiKey;
         _urlBase = urlBase;
         _dataInicial = dataInicial;
         _dataFinal = dataFinal;
+    }
+
+    /// <summary>
+    /// Limite superior enviado: o dia seguinte à data final, ou nulo quando não há data final ou
+    /// quando ela cai no último dia representável, que não tem dia seguinte
+    /// </summary>
+    private DateTime? LimiteFinal {
+        get {
+            if (_dataFinal is not DateTime dataFinal || dataFinal.Date == DateTime.MaxValue.Date) {
+                return null;
+            }
+            return dataFinal.AddDays(1);
+        }
+    }
+
+    /// <summary>
+    /// Monta o trecho de filtro de uma data, com o horário fixo de meia-noite
+    /// </summary>
+    /// <param name="parametro">Nome do parâmetro na url</param>
+    /// <param name="data">Data cujo dia será enviado</param>
+    private static string FiltroData(string parametro, DateTime data) {
+        // Unlike the other entities, the date is followed by a literal space and 00:00:00. The
+        // text is appended as is, with no URL escaping.
+        return $"&{parametro}={data:yyyy-MM-dd} 00:00:00";
     }
 
     /// <summary>
@@ -79,16 +114,16 @@
     public override string GetAllUrl(int pagina) {
         var url = _urlBase + URL_VENDEDOR;
         url = url.Replace("[pagina]", pagina.ToString());
-        // A missing start date sets the lower bound to DateTime.MinValue.
-        var inicio = _dataInicial ?? DateTime.MinValue;
-        // The upper bound is Fim plus one day, so a Fim on day D at any hour sends D+1. A null Fim
-        // sends DateTime.MaxValue, and Fim equal to DateTime.MaxValue makes AddDays throw.
-        var fim = _dataFinal?.AddDays(1) ?? DateTime.MaxValue;
-        // Unlike the other entities, each date is followed by a literal space and 00:00:00. The
-        // text is appended as is, with no URL escaping in this method.
-        url +=
-            $"&dataAlteracaoInicial={inicio:yyyy-MM-dd} 00:00:00" +
-            $"&dataAlteracaoFinal={fim:yyyy-MM-dd} 00:00:00";
+        // Each bound is sent only when configured; a missing one is left out of the URL instead
+        // of being replaced by DateTime.MinValue or DateTime.MaxValue.
+        if (_dataInicial is DateTime inicio) {
+            url += FiltroData(PARAMETRO_DATA_INICIAL, inicio);
+        }
+        // The upper bound is Fim plus one day, so a Fim on day D at any hour sends D+1. A Fim on
+        // the last representable day has no following day and sends no upper bound.
+        if (LimiteFinal is DateTime fim) {
+            url += FiltroData(PARAMETRO_DATA_FINAL, fim);
+        }
 
         return url;
     }
